The window test for Instalar covers only one situation: a fresh folder directly under the temp directory, one server address, and nothing already on disk. It never shows that the window handles a typed folder nested under names with spaces. It never shows that the agent's parent folders are created. It never covers a reinstall, where the folder already holds an older agent that has to be replaced. The test should cover these layouts and starting states, plus a second server address, while keeping every check the current case makes.

Today the install test is a single `[Fact]`. It builds `dir` as one fresh `janela_<guid>` folder under the temp path. It shows `InstallerMainForm`, waits for `_btnInstalar` to enable, types `dir` and the fixed address `http://127.0.0.1:19`, unchecks the four optional steps and clicks. It then waits for the timer to capture the success box's title. After the form is disposed it checks three things: the title, that the first byte of `WelreTecErgoPCBridge.exe` is `'M'`, and that `estacao_config.json` loads back with the same `ServidorUrl`. The `finally` deletes `dir`.

That proves the happy path for exactly one shape of input, and it misses cases an operator will hit. An operator typing a folder will often pick something like a path under a name with spaces, two levels below an existing directory. Whether the installer creates intermediate folders, and whether it copes with spaces, is never exercised.

The more important gap is a reinstall. The only case starts from a folder that does not exist, so the `'M'` check can only tell a written image from an empty or text file. It cannot tell that an existing agent was overwritten. If the copy step skipped files that already exist, or failed on them, the current test would still pass.

The server address is also only ever one literal. Because the same literal is both typed and asserted, a second value costs nothing and shows the value is carried through rather than coincidentally matching.

I turn the method into a `[Theory]` and keep its name. Its parameters are a first folder segment, a second folder segment, the server address and a flag for an outdated agent. The folder becomes `Path.Combine(raiz, pasta, subpasta)`, where `raiz` is the old `janela_<guid>` folder. `Path.Combine` ignores empty segments, so the row with `""` and `""` puts `dir` at `raiz` itself, exactly as today. With `"Pasta Com Espacos"` and `"Estacao 01"`, the typed folder becomes `<temp>\janela_<guid>\Pasta Com Espacos\Estacao 01`. In the row without an outdated agent, none of those three levels exists before the click, so the installer has to create them all.

I considered pulling the whole form-driving block into a helper and writing separate facts for each scenario. That would move more than thirty lines and reindent them for no change in behaviour. The scenarios differ only in inputs and in what sits on disk before the click, so inline data on the existing method fits better. The form flow stays exactly as it is: the `_btnReauditar` check, the log assertion and the wait on `mensagens` all run for every row.

For the reinstall rows, the test first creates `dir` and writes `"agente antigo"` as text into `WelreTecErgoPCBridge.exe`. The unchanged first-byte check now carries more weight. On those rows the file starts with `'a'` (byte 97) before the click. Only a replacement with an executable image makes it `'M'` (byte 77), so the assertion shows the old agent was overwritten, not just that some file exists. I update the comment above that assertion to say so. The existing `try` already wraps this setup, so a failure while seeding still reaches the cleanup.

I do not seed an old `estacao_config.json`. Its stored format belongs to `EstacaoLocalConfig`, and the only call the file uses is `LoadOrDefault`. Hand-writing JSON here would tie the test to a layout it does not own. The agent file is enough to model the older install.

The second address is `http://localhost:19`. It keeps the same unreachable port as the original, so whatever the installer does with the server after writing it should probably behave as it does today. The textbox is filled from the parameter and the config assertion compares against the same parameter. Every row therefore checks that the address is saved as typed. If the form normalised hostnames, this would fail, which is worth knowing.

Cleanup changes from deleting `dir` to deleting `raiz`. For the nested rows, deleting `dir` would leave `Pasta Com Espacos` and `raiz` behind in the temp directory on every run. Deleting `raiz` recursively removes everything a row made and is identical to the old behaviour when `dir == raiz`.

There are four rows. The first is the original case unchanged: no subfolders, `http://127.0.0.1:19`, no outdated agent. The second adds the nested folders with spaces. The third is a reinstall at the root with `http://localhost:19`. The fourth combines the nested path with the reinstall. Every row also asserts the title `WelreTec ErgoPC13` and the `[CONCLUIDO]` log line. So no existing check is dropped or loosened; they all apply to more inputs.

The header comment describes a single install test. I rewrite that sentence to describe the theory and the reinstall rows, so it does not contradict the method. The rest of the header, covering the timer closing extra windows and the files being checked after the form is disposed, stays true. The `xunit` import already covers `[Theory]` and `[InlineData]`, and `File.WriteAllText` and `Directory.CreateDirectory` come from `System.IO`, which the file already imports.

@@ -1,8 +1,10 @@
 /*
  * Drives the installer window through its private controls, which are read by field name through
  * reflection. One test checks that an audit finishing before the window handle exists leaves the
- * process alive. The install test shows the form, waits for Instalar to enable, fills in the
- * folder and server, unchecks the optional steps and clicks. A WinForms timer closes each extra
+ * process alive. The install theory runs once per folder layout, server and starting state: it
+ * shows the form, waits for Instalar to enable, fills in the folder and server, unchecks the
+ * optional steps and clicks. Some rows first leave an outdated agent in the folder, as a
+ * reinstall would find it. A WinForms timer closes each extra
  * window that opens and records its title, which ends the wait. The files left in the chosen
  * folder are checked after the form is disposed.
  */
@@ -50,13 +52,27 @@
             Assert.Equal("sobreviveu\nrc=0", JanelaSemHandle.CriarEEsperar("Instalador_WelreTec_ErgoPC13_Estacao.exe", "InstallerMainForm", ""));
         }
 
-        [Fact]
-        public void InstalarGravaAgenteEConfigNaPastaDigitada()
+        [Theory]
+        [InlineData("", "", "http://127.0.0.1:19", false)]
+        [InlineData("Pasta Com Espacos", "Estacao 01", "http://127.0.0.1:19", false)]
+        [InlineData("", "", "http://localhost:19", true)]
+        [InlineData("Pasta Com Espacos", "Estacao 01", "http://localhost:19", true)]
+        public void InstalarGravaAgenteEConfigNaPastaDigitada(string pasta, string subpasta, string servidor, bool agenteAntigo)
         {
-            string dir = Path.Combine(Path.GetTempPath(), "janela_" + Guid.NewGuid().ToString("N"));
+            string raiz = Path.Combine(Path.GetTempPath(), "janela_" + Guid.NewGuid().ToString("N"));
+            // Path.Combine ignores empty segments, so "" and "" leave the folder at raiz itself;
+            // otherwise none of the levels exists before the click and the installer creates them.
+            string dir = Path.Combine(raiz, pasta, subpasta);
             var mensagens = new List<string>();
             try
             {
+                if (agenteAntigo)
+                {
+                    // A reinstall finds the folder already there with an outdated agent that is not
+                    // an executable image, so the first-byte check below shows it was replaced.
+                    Directory.CreateDirectory(dir);
+                    File.WriteAllText(Path.Combine(dir, "WelreTecErgoPCBridge.exe"), "agente antigo");
+                }
                 using (var form = new InstallerMainForm())
                 using (var fecharMensagens = new System.Windows.Forms.Timer { Interval = 100 })
                 {
@@ -64,7 +80,7 @@
                     Button instalar = Campo<Button>(form, "_btnInstalar");
                     Esperar(() => instalar.Enabled);
                     Campo<TextBox>(form, "_txtInstallDir").Text = dir;
-                    Campo<TextBox>(form, "_txtServidor").Text = "http://127.0.0.1:19";
+                    Campo<TextBox>(form, "_txtServidor").Text = servidor;
                     // Unchecking these leaves copying the agent and the config as the steps under
                     // test.
                     foreach (string chk in new[] { "_chkDriverUsb", "_chkDriverC300", "_chkHosts", "_chkAtalho" })
@@ -93,13 +109,13 @@
                 }
                 Assert.Equal("WelreTec ErgoPC13", mensagens[0]);
                 // A first byte of 'M' shows that an executable image, not an empty or text file,
-                // was written.
+                // was written, and in the reinstall rows that it replaced the outdated agent.
                 Assert.Equal((byte)'M', File.ReadAllBytes(Path.Combine(dir, "WelreTecErgoPCBridge.exe"))[0]);
-                Assert.Equal("http://127.0.0.1:19", EstacaoLocalConfig.LoadOrDefault(Path.Combine(dir, "estacao_config.json")).ServidorUrl);
+                Assert.Equal(servidor, EstacaoLocalConfig.LoadOrDefault(Path.Combine(dir, "estacao_config.json")).ServidorUrl);
             }
             finally
             {
-                if (Directory.Exists(dir)) Directory.Delete(dir, true);
+                if (Directory.Exists(raiz)) Directory.Delete(raiz, true);
             }
         }
     }
